The test helpers keep going when the form does not behave as a test scripted it, so a wrong script can pass or break far from its cause. Picking a value that a cell's list does not offer changes nothing, without any error. A dialog that lacks the button named for it throws from inside the timer. Answers left over when fewer dialogs open are ignored. Hitting the 20-second limit looks like success. A save dialog cannot be given a path at all. Each of these cases should fail the test with a message that says what went wrong.

`Ui.Edit` puts the current cell on the given column and row and calls `BeginEdit(true)`. It then either sets `SelectedItem` on a combo box editor or sets `Text` on any other editor, and calls `EndEdit`. `BeginEdit` returns false for a cell that cannot be edited, but that result is thrown away. The code then sets `Text` on `EditingControl`, which is null in that case, and fails with a bare null reference. Worse, assigning `SelectedItem` a value that is not in the combo's items leaves the selection as it was. So `Edit(grid, 7, 7, "MWx")` commits whatever the cell already held, and the test carries on with data it did not ask for.

`Ui.Click` starts a timer and then calls `PerformClick`. On each tick it takes the last visible modal form and, if it has not answered it yet, records its caption and clicks the button whose text matches the next answer, or "OK" once the answers run out. If no button matches, the code assumes a file dialog. It writes the answer into the first drop-down combo box and clicks "Open".

There are four separate ways that script can go wrong without the test hearing about it clearly. First, if the dialog has neither the named button nor a drop-down combo, `First` throws inside the `Tick` handler. That is in the middle of the dialog's own message loop, so the exception probably surfaces as an unhandled-exception window or a thread exception, not as a clean test failure. Second, if the answer is not a button but the dialog is a save dialog, `First(b => b.Text == answer)` looks for "Open" and throws the same way. Third, `Click(button, "Yes", "No")` against a form that opens only one dialog returns a one-element caption list, and "No" is silently dropped. Fourth, after 20 seconds every open dialog is closed "so as to fail", but nothing fails: `PerformClick` returns normally and the captions look like a run that went to plan.

For `Edit` I want two checks, each with a message naming the cell. The first fires when `BeginEdit` refuses or there is no editing control. The second fires when the list does not contain the text. In the second case I cancel and end the edit before throwing, so the grid is not left in edit mode for the next test. The tests share one display and run in sequence. `Items.Contains(text)` uses the same equality that the `SelectedItem` assignment relies on, so the check accepts exactly the values that would have been selected.

For `Click`, an exception thrown from the tick is the wrong place to fail, because it happens on a nested message loop. Instead the handler records the first failure in a local `failure` string and closes the offending dialog with a `BeginInvoke`. That lets the form's code run on, as it would after a Cancel. Once `PerformClick` returns and the timer is disposed, the helper throws if anything was recorded. It also throws when answers remain in `pending`. The message ends with the captions seen so far, which is usually what a reader needs to see which dialog was missing. I keep the first failure rather than the last, because later dialogs are often consequences of the first mistake.

The timeout keeps its old behaviour of closing every visible modal form, and it now also records a failure listing their captions. I add a `return` after closing them, so the same tick does not go on to answer a form that is just being torn down. The next tick still closes anything newly opened, as before, so nothing can hang.

For file dialogs the accept button is now either "Open" or "Save". The path still goes into the drop-down combo box. A save dialog is answered the same way an open dialog always was. If the save leads to an overwrite question, that dialog is answered from the next queued answer. This matches the existing rule that "a dialog the click opens gets its answer too". I do not try to use the form's `AcceptButton`. The button texts are what the helper already keys on, and they are what a person would read.

Callers that script their dialogs correctly see no difference. For example, `Click(save, "Yes")` against a single Yes/No box still returns that one caption, and `Fill` still enters the same five values. The exception type is `InvalidOperationException`, from the base library. Xunit reports any exception as a failure, so no assertion library call is needed here.

Here are two cases under the new lines. `Click(button, "Yes", "No")`, where only a dialog captioned "Confirm" appears, now throws `no dialog got "No" (dialogs: Confirm)` where it used to pass. `Click(button, "Retry")` on a box with only OK now records `"Confirm" has no button "Retry"`, closes the box, lets the form continue, and throws the same way at the end. Previously that case threw from the timer inside the modal loop.

A test should pin down each of the new failures. That means a leftover answer, a button that does not exist, and a list value that does not exist. A test should also check that the ordinary Yes/OK flow and `Fill` still succeed without throwing.

@@ -28,12 +28,23 @@
     }
 
     // Types the text into the cell, or picks it from the cell's list, as the user's edit does.
+    // Throws when the cell can't be edited or its list doesn't offer the text.
     public static void Edit(DataGridView grid, int column, int row, string text)
     {
         grid.CurrentCell = grid[column, row];
-        grid.BeginEdit(true);
+        if (!grid.BeginEdit(true) || grid.EditingControl == null)
+            throw new System.InvalidOperationException(string.Format("cell {0},{1} can't be edited", column, row));
         var list = grid.EditingControl as ComboBox;
-        if (list != null) list.SelectedItem = text;
+        if (list != null)
+        {
+            if (!list.Items.Contains(text))
+            {
+                grid.CancelEdit();
+                grid.EndEdit();
+                throw new System.InvalidOperationException(string.Format("cell {0},{1} offers no \"{2}\"", column, row, text));
+            }
+            list.SelectedItem = text;
+        }
         else grid.EditingControl.Text = text;
         grid.EndEdit();
     }
@@ -49,10 +60,13 @@
     }
 
     // Clicks the button and answers the dialogs it opens in turn, each with the text of one of its
-    // buttons (OK when none is left), or the file dialog with a file's path. Returns their captions.
+    // buttons (OK when none is left), or the open or save file dialog with a file's path. Returns their
+    // captions. Throws once the click is over if a dialog lacks its answer, an answer is left unused,
+    // or the dialogs had to be closed after waiting too long.
     public static List<string> Click(Button button, params string[] answers)
     {
         var captions = new List<string>();
+        string failure = null;
         var pending = new Queue<string>(answers);
         var answered = new HashSet<Form>();
         var waited = System.Diagnostics.Stopwatch.StartNew();
@@ -60,23 +74,42 @@
         timer.Tick += (s, e) =>
         {
             var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
-            if (waited.Elapsed.TotalSeconds > 20) dialogs.ForEach(f => f.Close());   // fail, don't hang
+            if (waited.Elapsed.TotalSeconds > 20 && dialogs.Count > 0)
+            {
+                // fail, don't hang
+                failure = failure ?? "gave up waiting on " + string.Join(", ", dialogs.Select(f => "\"" + f.Text + "\""));
+                dialogs.ForEach(f => f.Close());
+                return;
+            }
             Form dialog = dialogs.LastOrDefault();
             if (dialog == null || !answered.Add(dialog)) return;
             captions.Add(dialog.Text);
             string answer = pending.Count > 0 ? pending.Dequeue() : "OK";
             var buttons = Controls(dialog).OfType<Button>().ToList();
-            if (!buttons.Any(b => b.Text == answer))
+            Button chosen = buttons.FirstOrDefault(b => b.Text == answer);
+            if (chosen == null)
             {
-                Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                answer = "Open";
+                var path = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                chosen = buttons.FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (path == null || chosen == null)
+                {
+                    // reported once the click is over; closing lets the form go on as after a Cancel
+                    failure = failure ?? string.Format("\"{0}\" has no button \"{1}\"", dialog.Text, answer);
+                    dialog.BeginInvoke(new System.Action(dialog.Close));
+                    return;
+                }
+                path.Text = answer;
             }
             // clicked once this tick is over, so that a dialog the click opens gets its answer too
-            dialog.BeginInvoke(new System.Action(buttons.First(b => b.Text == answer).PerformClick));
+            dialog.BeginInvoke(new System.Action(chosen.PerformClick));
         };
         timer.Start();
         try { button.PerformClick(); }
         finally { timer.Dispose(); }
+        if (failure == null && pending.Count > 0)
+            failure = "no dialog got " + string.Join(", ", pending.Select(a => "\"" + a + "\""));
+        if (failure != null)
+            throw new System.InvalidOperationException(failure + " (dialogs: " + string.Join(", ", captions) + ")");
         return captions;
     }
 
